A list property matches the text it is given against its entries only by exact, case-sensitive comparison. A value typed or stored as "high" is rejected by an exclusive list that holds "High". A non-exclusive list keeps it as free text detached from the entry, and a DefaultValue with different casing quietly resets to the first entry. Owners of a list property should be able to choose how strings are compared, including ignoring case, for both setting by string and resetting. The existing exact matching stays the default, so current properties behave as before.

Today every string that reaches the item goes through TrySetValue. It walks ValueListInUse and uses the two-argument String.Equals, so the comparison is ordinal and case-sensitive and the first equal entry wins. The Value setter, the string branch of setValue and ResetValue all use this path, which makes that loop the only place where text is turned into a list position. There is no way to change how it compares, short of subclassing and replacing the whole routine, and TrySetValue is private, so even a subclass cannot do that.

The cost shows up in three cases. With an exclusive list, any case mismatch throws the "Specified string was not found in the list." exception from the Value setter. With a non-exclusive list, a case mismatch gives no error. The item falls into the free-text branch, sets valueIndex to ValueNotInList and keeps the caller's spelling. A value that plainly names an entry then looks like custom text and has index -1. With ResetValue on an exclusive list, a DefaultValue that differs from its entry only in case makes TrySetValue return false, and the item falls back to position 0 without saying anything.

Take the list "Low", "Medium", "High", exclusive, with nothing else configured. Setting Value to "high" throws now. Setting DefaultValue to "medium" and calling ResetValue leaves valueIndex at 0, so Value reads "Low". If the same list is non-exclusive, setting "high" leaves valueIndex at -1 and Value reads "high".

I want the owner of the property to choose the comparison. The framework already has a type for that, StringComparison, so I add a ValueComparison property of that type instead of a new bool for ignoring case. A bool would only cover case. StringComparison also offers culture-aware and invariant choices, and it is what String.Equals already takes as its third argument, so the loop needs almost no change. The backing field starts at StringComparison.Ordinal. That is exactly the comparison the two-argument String.Equals makes, so every existing property keeps its current matching unless its owner opts in.

The setter checks the value with Enum.IsDefined and throws ArgumentException for anything outside the enum. Without that check, a bad value would be stored and only fail later inside String.Equals, on the next string assignment, far from where the mistake was made. The message follows the wording the file already uses for its other ArgumentExceptions.

I also pull the search out of TrySetValue into a public IndexOfValue method. It returns the position of the first matching entry in ValueListInUse, or ValueNotInList when nothing matches. The editor side of the program already reads ValueListInUse from the item to fill its choices. It will probably need to find the current entry under the same rules as the item itself, and a public lookup saves it from copying the loop and getting the casing rules wrong. The method returns the private constant rather than a bare -1, so "not in the list" has one meaning across the class. Its value is still -1, which is what a caller of an IndexOf-style method expects.

After this, TrySetValue only calls IndexOfValue and branches on the result. On a match it sets valueIndex to the index, as before. For valueString it takes the list's own entry instead of the text passed in. Under Ordinal the two strings are equal, so nothing changes for existing properties. Under an ignore-case comparison, valueString then agrees with what Value returns for that index, and no caller-cased copy lingers. The exclusive and non-exclusive branches that follow stay as they are. So the exception text, the free-text behaviour when nothing matches, and the return values of TrySetValue all keep their current meaning.

The comment above the old loop says matching is ordinal and case-sensitive. That stops being true, so the explanation moves into IndexOfValue and states what holds now: the first matching entry under ValueComparison wins. That includes entries that differ only in case when case is ignored, which resolve to the lowest index just as exact duplicates do. The class header also mentions the choice of comparison. The comment in setValue and the one in ResetValue each get a short note that string and DefaultValue matching follow ValueComparison, so neither comment reads as if comparison were fixed.

I leave the ValueIndex path alone. Boxed ints in setValue and the ValueIndex setter still store the index unchecked, and the Value getter still returns null past the end of the list. Comparison has nothing to do with setting by position, and checking the range there would change behaviour callers may rely on.

Changing ValueComparison does not re-match the value the item already holds. A free-text value stays free text until it is set again, and I say so in the property's remarks. Re-matching on every change would mean a plain property assignment could move the index or throw. The order in which an owner sets ExclusiveList, ValueComparison and Value would then start to matter. An owner who wants the new rule applied to the current value can set Value again or call ResetValue.

Null keeps its behaviour. The three-argument String.Equals returns true when both strings are the same reference, including two nulls, and false when only one is null, just like the two-argument form. So a null entry still matches a null value, and a null DefaultValue on a list without a null entry still falls through to the existing branches. Those branches throw nothing in ResetValue, because throwOnError is false there.

Under the new lines, the same "Low", "Medium", "High" list with ValueComparison set to OrdinalIgnoreCase gives these results. Setting "high" on the exclusive list gives valueIndex 2, and Value reads "High". ResetValue with DefaultValue "medium" gives valueIndex 1, and Value reads "Medium". On the non-exclusive list, "high" now gives index 2 instead of free text, while "Custom" still gives ValueNotInList, and Value returns "Custom". With ValueComparison left at its default, every one of these inputs behaves exactly as today.

Callers can notice three things. There is a new ValueComparison property that defaults to Ordinal. There is a new public IndexOfValue method. Setting ValueComparison to a value outside StringComparison throws ArgumentException. Subclasses keep working because no existing member changes its signature. Nothing is stored or serialised differently, since ItemType is still int and getValue still returns the string from Value.

A test should pin down the following. With the default comparison, "high" against "High" still throws on an exclusive list and still becomes free text on a non-exclusive one. With OrdinalIgnoreCase, both cases resolve to index 2 and Value returns "High". A case-only DefaultValue resets to its entry, not to 0. With entries "a" and "A" and case ignored, the lowest index wins. IndexOfValue returns -1 for a missing string. Assigning an undefined StringComparison throws. Finally, changing ValueComparison after a free-text assignment leaves the value at index -1 until it is set again.

@@ -1,8 +1,9 @@
 /*
  * Holds a value chosen from a list of strings and stores it as an index into whichever list is in
- * use, or as free text when the list is not exclusive. Setting by string searches the list,
- * setting by int stores the index unchecked, and resetting tries DefaultValue before falling back
- * to index 0.
+ * use, or as free text when the list is not exclusive. Setting by string searches the list using
+ * ValueComparison (ordinal and case-sensitive unless changed), setting by int stores the index
+ * unchecked, and resetting tries DefaultValue, matched the same way, before falling back to
+ * index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
         private int valueIndex;
         private string valueString;
+        private StringComparison valueComparison = StringComparison.Ordinal;
 
         private List<string> values = new List<string>();
         public IList<string> List
@@ -52,6 +54,43 @@
 
         public bool ExclusiveList { get; set; }
 
+        /// <summary>
+        /// Gets or sets how a string is compared with the list entries when the value is set by
+        /// string or reset to DefaultValue. Defaults to StringComparison.Ordinal, which is
+        /// case-sensitive.
+        /// </summary>
+        /// <remarks>
+        /// Changing the comparison does not re-match the value already held; set Value again or
+        /// call ResetValue to apply it.
+        /// </remarks>
+        public StringComparison ValueComparison
+        {
+            get { return valueComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                    throw new ArgumentException("Specified comparison is not valid.");
+                valueComparison = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry in ValueListInUse that matches the string
+        /// under ValueComparison, or -1 when no entry matches.
+        /// </summary>
+        public int IndexOfValue(string value)
+        {
+            var l = ValueListInUse;
+            // The first matching entry wins, so duplicates, and entries that differ only in case
+            // when case is ignored, resolve to the lowest index.
+            for (int i = 0; i < l.Count; i++)
+            {
+                if (String.Equals(l[i], value, valueComparison))
+                    return i;
+            }
+            return ValueNotInList;
+        }
+
         public string Value 
         {
             get 
@@ -72,17 +111,14 @@
         }
         bool TrySetValue(string value, bool throwOnError)
         {
-            var l = ValueListInUse;
-            // Matching is ordinal and case-sensitive and the first equal entry wins, so duplicates
-            // resolve to the lowest index.
-            for (int i = 0; i < l.Count; i++)
+            int index = IndexOfValue(value);
+            if (index != ValueNotInList)
             {
-                if (String.Equals(l[i], value))
-                {
-                    valueIndex = i;
-                    valueString = value;
-                    return true;
-                }
+                // valueString takes the list's own spelling, so it agrees with what Value returns
+                // for this index even when the match ignored case.
+                valueIndex = index;
+                valueString = ValueListInUse[index];
+                return true;
             }
             if (ExclusiveList)
             {
@@ -121,8 +157,8 @@
         }
         protected override void setValue(object value)
         {
-            // Boxed ints go to ValueIndex unchecked, while strings go through Value, which throws
-            // for unknown text in an exclusive list.
+            // Boxed ints go to ValueIndex unchecked, while strings go through Value, which matches
+            // them under ValueComparison and throws for unknown text in an exclusive list.
             if (value is int)
             {
                 ValueIndex = (int)value;
@@ -141,7 +177,8 @@
             bool success = TrySetValue(DefaultValue, throwOnError: false);
             if (!success)
             {
-                // An exclusive list that lacks DefaultValue falls back to position 0.
+                // An exclusive list that lacks DefaultValue, as matched under ValueComparison,
+                // falls back to position 0.
                 valueIndex = 0;
             }
         }
